The "show" command always prints the whole state: mode and camera, ball, pieces, the Hint's line, every on-screen text, the tiles and the playing sounds. When a script only cares about one thing, such as where the ball is after a drag or which tiles are locked, the answer is buried in a long dump, and any word after "show" is silently ignored. A script should be able to name the parts it wants, for example "show ball" or "show tiles text", and get only those, in the usual order. Plain "show" must still print everything, and an unknown part name should count as a command that is not understood.

Today `Run` treats "show" as a single word. The case is `case "show": Console.Write(Show()); return true;`, so whatever follows on the line is dropped. "show ball" and "show" give the same output, and so does a typo like "show balls". There is no way to ask for less than everything.

`Show()` builds its text as a fixed series of independent sections. The first line carries the mode, camera position, optional tilt, background colour and bounce count. Next comes either "no ball" or "ball at ..., velocity ...". Then a "pieces:" line appears when any child of the level is active, then one "hint line" per visible Hint line renderer, one "text" line per on-screen TextMesh, a "tiles:" line when any level buttons are on screen, and one "playing" line per audible AudioSource. Each section reads its own objects and appends its own lines. None of them depends on another's result, except that the "text" and "tiles" sections both use `OnScreen`. That makes it easy to let the caller choose sections without changing what any section prints.

I will give each section a short name that matches the start of its own output wherever possible: "mode", "ball", "pieces", "hint", "text", "tiles" and "sounds". Only "sounds" differs from its line prefix, apart from the ball section's "no ball" line. The first line begins with "mode", so that name fits it. The sound lines begin with "playing", which reads badly as a request, so "sounds" it is. Someone reading a full dump can then guess the part names from what they see.

`Show` becomes `Show(params string[] parts)`. With `params`, every existing call written as `Show()` still compiles and passes an empty array, and the rule is that an empty or null array means every part. So the no-argument call keeps printing exactly what it prints now, in the same order. A small helper `Wanted(parts, part)` answers "is this section asked for" in one place, and each section in `Show` is wrapped in an `if` on it. Sections always come out in their fixed order, whatever order the names are given in, so "show tiles ball" prints the ball line before the tiles line. Repeating a name does nothing extra, because `Contains` is only a membership test.

I considered letting the section filter live only in `Run`, by building the full string and then keeping only the lines whose prefix matches. That would be fragile. The first line starts with "mode" but the hint lines start with "hint line", the text lines contain arbitrary TextMesh content with "|" in place of newlines, and a text could itself begin with a word like "ball". Filtering by prefix after the fact would also still run every `FindObjectsOfType` call for sections nobody asked for. Deciding per section before any work is done is both exact and cheaper.

Validation of names belongs in `Run`, because `Run`'s contract is "false when it is not understood". I keep the known names in one static array, `ShowParts`. The "show" case takes `w.Skip(1).ToArray()` and returns false if any word is not in that array. Otherwise it prints `Show(parts)` and returns true. So "show" alone gives `parts` of length zero and behaves as before, "show ball" prints one line, and "show balls" now returns false instead of printing everything. That last case is the one behaviour a script could notice beyond the new filtering. It is deliberate, since a silent full dump in answer to a misspelt request is what the task complains about.

`Show` itself does not throw on unknown names. A direct caller passing an unknown name gets nothing for it, plus whatever known names it also passed. I think that is acceptable for a helper used from tests, and it keeps `Show` free of error handling the file does not use elsewhere. The summary comment on `Show` gains a clause saying that only the named parts appear when parts are given, so it stays true.

The first section needs the most care. At the moment `game`, `cam` and `tilt` are declared at method scope and used only for the mode line. Moving them inside the `if (Wanted(parts, "mode"))` block means a "show ball" request never touches `GameController` or the camera transform. Nothing later in `Show` uses those three locals, so scoping them to the block is safe. The same goes for `ball` and `pieces`, which are each used only in the line right after they are declared. The `foreach` loops for hints, texts and sounds just sit inside their own guarded blocks, and so does the tiles array.

A worked example. Suppose the line is "show ball" while the ball rests at (0.0, 0.0) with zero velocity. Under the present code the output is the mode line, then "ball at (0.0, 0.0), velocity (0.0, 0.0)", then every pieces, hint, text, tiles and playing line there happens to be. Under the new code only `Wanted(parts, "ball")` is true, so the output is that single "ball at ..." line and `Run` returns true. A second example: "show tiles text" on the menu. Today it prints everything. Afterwards it prints the "text ..." lines for on-screen TextMeshes first and then the "tiles: ..." line, because text precedes tiles in `Show` no matter how the words were ordered.

What stays the same is visible in the wrapped lines: every `AppendLine` keeps its exact expression, formatting with `CultureInfo.InvariantCulture`, colour via `Utils.ColorToHex`, and the `OnScreen` checks. The section conditions are purely additive guards. `Show()` with no arguments evaluates every guard to true, so its output matches today's for the same scene.

`System.Linq` is already imported, so `Skip`, `All`, `ToArray` and the array `Contains` need nothing new. `ShowParts` is a `static readonly string[]` placed at the top of the class next to `Run`, where a reader of the command parser will look for the list of valid words.

There is one syntactic point in `Run`. Declaring `string[] parts` inside a `case` puts it in the scope of the whole switch block. No other case declares a variable called `parts`, so there is no clash. I still write the case over several lines, the way the "tap" and "tilt" cases are laid out, rather than squeezing it onto one.

A test should pin down four things. Plain "show" still prints the mode line and the ball line together. "show ball" prints exactly one line, beginning with "ball at" or reading "no ball", and nothing starting with "mode". "show tiles text" puts text lines before the tiles line. "show nonsense" makes `Run` return false. It would also be worth checking that `Player.Show()` called directly from a test equals `Player.Show("mode", "ball", "pieces", "hint", "text", "tiles", "sounds")` for the same frame. That guards against a section being left out of its guard, or mislabelled.

Edge cases are few. Extra spaces are already collapsed by `RemoveEmptyEntries`, so "show  ball" behaves like "show ball". Names are case-sensitive, like every other command word in `Run` ("left", "escape", "yes"), so "show Ball" is not understood. That is consistent with the rest of the parser, and I do not see a reason to make this one word case-insensitive.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class Player
 {
+	/// <summary>The parts "show" can be limited to, in the order they are printed.</summary>
+	static readonly string[] ShowParts = { "mode", "ball", "pieces", "hint", "text", "tiles", "sounds" };
+
 	/// <summary>Runs one command line; false when it is not understood.</summary>
 	public static bool Run(string line)
 	{
@@ -32,7 +35,11 @@
 				Host.Tilt(new Vector3(a, b));
 				return true;
 			case "answer": return w.Length > 1 && (w[1] == "yes" || w[1] == "no") && Answer(w[1] == "yes");
-			case "show": Console.Write(Show()); return true;
+			case "show":
+				string[] parts = w.Skip(1).ToArray();
+				if (!parts.All(p => ShowParts.Contains(p))) return false;
+				Console.Write(Show(parts));
+				return true;
 		}
 		return false;
 	}
@@ -122,29 +129,49 @@
 		return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
 	}
 
+	/// <summary>Whether a part is asked for; every part is when none are named.</summary>
+	static bool Wanted(string[] parts, string part)
+	{
+		return parts == null || parts.Length == 0 || parts.Contains(part);
+	}
+
 	/// <summary>
 	/// The mode, the camera, the background, the ball, the bounces, the level's pieces, the Hint's
-	/// line, the texts on screen and the sounds playing.
+	/// line, the texts on screen and the sounds playing; only the named parts when parts are given.
 	/// </summary>
-	public static string Show()
+	public static string Show(params string[] parts)
 	{
 		var s = new StringBuilder();
-		GameController game = Singleton<GameController>.Instance;
-		Transform cam = Camera.main.transform;
-		float tilt = 2 * Mathf.Acos(Mathf.Min(1, Mathf.Abs(cam.rotation.w))) * Mathf.Rad2Deg;
-		s.AppendLine("mode " + game.GameMode + ", camera at " + (Vector2)cam.position + (tilt < 0.05f ? "" : " tilted " + tilt.ToString("F1", CultureInfo.InvariantCulture) + " degrees") + ", background #" + Utils.ColorToHex(Camera.main.backgroundColor) + ", bounces " + game.Bounces);
-		Transform ball = Singleton<LevelController>.Instance.transform.FindChild("Ball");
-		s.AppendLine(ball == null ? "no ball" : "ball at " + (Vector2)ball.position + ", velocity " + ball.rigidbody2D.velocity);
-		string[] pieces = Singleton<LevelController>.Instance.transform.Cast<Transform>().Where(p => p.gameObject.activeSelf).Select(p => p.name + " (" + p.position.x.ToString("F2", CultureInfo.InvariantCulture) + ", " + p.position.y.ToString("F2", CultureInfo.InvariantCulture) + ")").ToArray();
-		if (pieces.Length > 0) s.AppendLine("pieces: " + string.Join(", ", pieces));
-		foreach (LineRenderer line in UnityEngine.Object.FindObjectsOfType<Hint>().Select(h => h.GetComponent<LineRenderer>()).Where(l => l != null && l.enabled && l.sharedMaterial.color.a > 0.001f))
-			s.AppendLine("hint line " + string.Join(" ", line.positions.Select(p => ((Vector2)p).ToString())));
-		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => OnScreen(t.transform.position)))
-			s.AppendLine("text " + t.name + ": \"" + t.text.Replace("\n", "|") + "\" #" + Utils.ColorToHex(t.color));
-		string[] tiles = UnityEngine.Object.FindObjectsOfType<LevelButton>().Where(l => l.Name != null && OnScreen(l.transform.position)).Select(l => l.Name.text + (l.Locked ? " locked" : " open")).ToArray();
-		if (tiles.Length > 0) s.AppendLine("tiles: " + string.Join(", ", tiles));
-		foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.volume > 0.001f))
-			s.AppendLine("playing " + (a.clip != null ? a.clip.name : "a one-shot") + " in " + (a.transform.parent != null ? a.transform.parent.name : a.name) + " at volume " + a.volume.ToString("F2", CultureInfo.InvariantCulture));
+		if (Wanted(parts, "mode")) {
+			GameController game = Singleton<GameController>.Instance;
+			Transform cam = Camera.main.transform;
+			float tilt = 2 * Mathf.Acos(Mathf.Min(1, Mathf.Abs(cam.rotation.w))) * Mathf.Rad2Deg;
+			s.AppendLine("mode " + game.GameMode + ", camera at " + (Vector2)cam.position + (tilt < 0.05f ? "" : " tilted " + tilt.ToString("F1", CultureInfo.InvariantCulture) + " degrees") + ", background #" + Utils.ColorToHex(Camera.main.backgroundColor) + ", bounces " + game.Bounces);
+		}
+		if (Wanted(parts, "ball")) {
+			Transform ball = Singleton<LevelController>.Instance.transform.FindChild("Ball");
+			s.AppendLine(ball == null ? "no ball" : "ball at " + (Vector2)ball.position + ", velocity " + ball.rigidbody2D.velocity);
+		}
+		if (Wanted(parts, "pieces")) {
+			string[] pieces = Singleton<LevelController>.Instance.transform.Cast<Transform>().Where(p => p.gameObject.activeSelf).Select(p => p.name + " (" + p.position.x.ToString("F2", CultureInfo.InvariantCulture) + ", " + p.position.y.ToString("F2", CultureInfo.InvariantCulture) + ")").ToArray();
+			if (pieces.Length > 0) s.AppendLine("pieces: " + string.Join(", ", pieces));
+		}
+		if (Wanted(parts, "hint")) {
+			foreach (LineRenderer line in UnityEngine.Object.FindObjectsOfType<Hint>().Select(h => h.GetComponent<LineRenderer>()).Where(l => l != null && l.enabled && l.sharedMaterial.color.a > 0.001f))
+				s.AppendLine("hint line " + string.Join(" ", line.positions.Select(p => ((Vector2)p).ToString())));
+		}
+		if (Wanted(parts, "text")) {
+			foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => OnScreen(t.transform.position)))
+				s.AppendLine("text " + t.name + ": \"" + t.text.Replace("\n", "|") + "\" #" + Utils.ColorToHex(t.color));
+		}
+		if (Wanted(parts, "tiles")) {
+			string[] tiles = UnityEngine.Object.FindObjectsOfType<LevelButton>().Where(l => l.Name != null && OnScreen(l.transform.position)).Select(l => l.Name.text + (l.Locked ? " locked" : " open")).ToArray();
+			if (tiles.Length > 0) s.AppendLine("tiles: " + string.Join(", ", tiles));
+		}
+		if (Wanted(parts, "sounds")) {
+			foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.volume > 0.001f))
+				s.AppendLine("playing " + (a.clip != null ? a.clip.name : "a one-shot") + " in " + (a.transform.parent != null ? a.transform.parent.name : a.name) + " at volume " + a.volume.ToString("F2", CultureInfo.InvariantCulture));
+		}
 		return s.ToString();
 	}
 }
